The query behind the approval history list spells out six nested selects by hand. Four of them are the same single-table lookup with different names, so a slip in a comma, bracket or key column is easy to make and hard to spot. The filter mapping adds to this with a switch that has only a default branch. Make this query building shorter and free of the repetition. The result columns must keep their names, order and values, and filters must still hit the same columns. Only spacing and inner table aliases in the SQL text may differ.

The select text for the approval history mixes plain wflhzps and wflspid columns with six nested selects. Each nested select is assembled from several string pieces: an opening bracket with the expression, a from piece, one or more where pieces, and a closing piece that carries the result name and a trailing comma. Together they take far more lines than the plain columns between them, so the column list is hard to read as a list.

Four of the six do the same job. zpus_vyriz_txt, fun_od_rf, fun_komu_rf and zmenu_prov_rf each read one column from one table in the vas schema, where one key column equals one column of the current wflhzps row. Only the names change: the table, the column read, the key, the history column and the result name. Everything else is repeated punctuation, and the pieces are not even spaced the same way from one lookup to the next.

The other two are different. el_priloh counts wflsepx rows for the office with typ_elp = 20, and el_obraz reads soubor_pri through a join of wflsepx and wflsixb with three further conditions. They correlate on wflspid.ixp, not on a wflhzps column. What they share with the four lookups is only the outer frame: bracket, select, from, where, bracket, result name, comma.

That suggests two layers. The inner one, PoddotazSloupec, owns the frame and takes an expression, a source, a condition and a result name. The outer one, PoddotazCiselnik, takes the five names that vary in a lookup and builds the condition against wflhzps itself. The four lookups become one line each, while el_priloh and el_obraz use the frame directly and keep their conditions readable in place.

I consider a single method with optional arguments for the extra table and the extra conditions, and I reject it. It would have to cover a count, a join and a different outer table, and the simple calls would then carry the shape of the complicated ones. I also consider turning the lookups into joins in the main from clause. That is a different query: an inner join would drop history rows whose lookup has no match, and an outer join could multiply rows if a key were not unique. Nested selects stay.

Taking fun_od_rf as an example, the present pieces join up to "(select fun_od.nazev_rf  from vas.ginsfun fun_od  where fun_od.ixs_fun = wflhzps.ixs_fun_od  ) as fun_od_rf, ". With the new lines, the call with ginsfun, nazev_rf, ixs_fun, ixs_fun_od and fun_od_rf gives "(select ginsfun.nazev_rf from vas.ginsfun ginsfun where ginsfun.ixs_fun = wflhzps.ixs_fun_od) as fun_od_rf, ". The table, the key, the compared history column and the result name are the same. Only the doubled spaces and the inner alias differ.

The alias deserves a second look, because fun_od and fun_komu both become ginsfun. Each alias lives only inside its own brackets, so two nested selects in the column list can use the same one without meeting. The outer from clause names only wflspid and wflhzps, and none of the three lookup tables is either of those, so an inner alias never hides the outer table it is compared with. For el_obraz I keep wflsepx2 and wflsixb2 as they are, since nothing is gained by renaming them.

The trailing comma is the other detail to hold on to. Every nested select here is followed by another column, the last one by wflhzps.dat_zmena, so the frame can always end with a comma and a space. That makes it unsuitable for the last position in a select list, and I say so in its comment, so that nobody who moves a column to the end is surprised by a comma before from.

Both methods paste their arguments straight into SQL text. All the arguments here are literals written in the select itself, and the comments state that only fixed names and expressions belong there, while values go through placeholders. None of the six nested selects contains a placeholder today and none gains one, so the question marks produced for the where clause keep their count and their order.

The filter mapping is the second piece of scaffolding. For each filter, the code creates a GWhere and then enters a switch on FilterId whose only branch is default, which sets Column to "wflhzps." followed by the id. A switch with only a default runs that branch for every value, so it decides nothing. It does suggest that some ids are treated specially, and a reader has to go through it to learn that none are.

I replace it with the assignment alone. For a filter whose id prints as dat_pozad, the present code sets Column to "wflhzps.dat_pozad", and the new line gives exactly the same string because the expression is unchanged. The builder still receives the filter right after that, so the order in which conditions are added is untouched. If an id ever needs a different column, a branch can be introduced at that point with a real reason behind it.

Nothing changes for callers. The interface this class implements refers to it by its full type name in an activation attribute, so the class name and namespace have to stay, and they do. The new methods are private and static, because they need no state from the object. The column aliases also have to stay letter for letter, since the dataset table is probably filled by matching those names. All six are passed through unchanged.

Data edge cases behave as before. Where a lookup finds no row, for example when ixs_fun_komu is empty, a nested select yields null both now and afterwards. el_priloh still counts, so it gives zero when there are no attachments of that type. el_obraz keeps all four of its conditions, including aktivita = 100, and joins them with the same and operators, so it selects the same image row.

A useful test reads the history of an office that has at least one row with every lookup filled and one with empty ones, and checks all six derived columns by name and value. fun_od_rf and fun_komu_rf should come from two different functions in that data, because swapping their key columns is the likeliest mistake in the new calls. A second case passes one filter and checks that only matching rows come back, which pins the column mapping.

@@ -72,39 +72,25 @@
                                "wflhzps.typ_pozad_pod_txt," +
                                "wflhzps.dat_pozad," +
                                "wflhzps.zpus_vyriz, " +
-                               "(select wflczpv.zpus_vyriz_txt " +
-                                         "from vas.wflczpv wflczpv " +
-                                         " where wflczpv.zpus_vyriz = wflhzps.zpus_vyriz " +
-                                 " ) as zpus_vyriz_txt, " +
+                               PoddotazCiselnik("wflczpv", "zpus_vyriz_txt", "zpus_vyriz", "zpus_vyriz", "zpus_vyriz_txt") +
                                "wflhzps.vyrizeni_txt, " +
                                "wflhzps.dat_vyrizeni, " +
-                               "(select count(*) " +
-                                         " from vas.wflsepx wflsepx " +
-                                         " where wflsepx.ixp = wflspid.ixp " +
-                                                 " and wflsepx.typ_elp = 20 " +
-                                 " ) as el_priloh, " +
-                               "(select fun_od.nazev_rf " +
-                                         " from vas.ginsfun fun_od " +
-                                         " where fun_od.ixs_fun = wflhzps.ixs_fun_od " +
-                                 " ) as fun_od_rf, " +
-                               "(select fun_komu.nazev_rf " +
-                                         " from vas.ginsfun fun_komu " +
-                                         " where fun_komu.ixs_fun = wflhzps.ixs_fun_komu " +
-                                 " ) as fun_komu_rf, " +
+                               PoddotazSloupec("count(*)",
+                                               "vas.wflsepx wflsepx",
+                                               "wflsepx.ixp = wflspid.ixp and wflsepx.typ_elp = 20",
+                                               "el_priloh") +
+                               PoddotazCiselnik("ginsfun", "nazev_rf", "ixs_fun", "ixs_fun_od", "fun_od_rf") +
+                               PoddotazCiselnik("ginsfun", "nazev_rf", "ixs_fun", "ixs_fun_komu", "fun_komu_rf") +
                                "wflhzps.ser_cislo, " +
                                "wflspid.dat_zmena as dat_zmena_wflspid, " +
-                               "(select wflsixb2.soubor_pri " +
-                                         " from vas.wflsepx wflsepx2, " +
-                                              " vas.wflsixb wflsixb2 " +
-                                         " where wflsepx2.ixp = wflspid.ixp" +
-                                             " and wflsepx2.typ_elp = 0" +
-                                             " and wflsepx2.aktivita = 100" +
-                                             " and wflsixb2.ixb = wflsepx2.ixb " +
-                                " ) as el_obraz, " +
-                                "(select ginszmp.nazev_rf " +
-                                         " from vas.ginszmp ginszmp " +
-                                         " where ginszmp.ixs_zmp = wflhzps.zmenu_prov " +
-                                " ) as zmenu_prov_rf, " +
+                               PoddotazSloupec("wflsixb2.soubor_pri",
+                                               "vas.wflsepx wflsepx2, vas.wflsixb wflsixb2",
+                                               "wflsepx2.ixp = wflspid.ixp" +
+                                                   " and wflsepx2.typ_elp = 0" +
+                                                   " and wflsepx2.aktivita = 100" +
+                                                   " and wflsixb2.ixb = wflsepx2.ixb",
+                                               "el_obraz") +
+                               PoddotazCiselnik("ginszmp", "nazev_rf", "ixs_zmp", "zmenu_prov", "zmenu_prov_rf") +
                                 "wflhzps.dat_zmena " +
                         " FROM vas.wflspid wflspid, " +
                                 " vas.wflhzps wflhzps" +
@@ -199,6 +185,57 @@
         }
 
         /// <summary>
+        /// Builds one nested select for the column list. The text ends with a comma, so it must be
+        /// followed by another column. Only fixed SQL text belongs here; values go through
+        /// placeholders.
+        /// </summary>
+        /// <param name="vyraz">
+        /// Expression returned by the nested select
+        /// </param>
+        /// <param name="zdroj">
+        /// Content of the from clause, including schema and aliases
+        /// </param>
+        /// <param name="podminka">
+        /// Content of the where clause
+        /// </param>
+        /// <param name="nazev">
+        /// Name of the resulting column
+        /// </param>
+        /// <returns>SQL text of the column</returns>
+        private static string PoddotazSloupec(string vyraz, string zdroj, string podminka, string nazev)
+        {
+            return $"(select {vyraz} from {zdroj} where {podminka}) as {nazev}, ";
+        }
+
+        /// <summary>
+        /// Builds a nested select that looks up one column of a single table by a key stored in the
+        /// current wflhzps row. Only fixed names belong here, as in PoddotazSloupec.
+        /// </summary>
+        /// <param name="tabulka">
+        /// Table in the vas schema, also used as its own alias
+        /// </param>
+        /// <param name="sloupec">
+        /// Column to return
+        /// </param>
+        /// <param name="klic">
+        /// Key column of the table
+        /// </param>
+        /// <param name="sloupecHistorie">
+        /// Column of wflhzps that holds the key
+        /// </param>
+        /// <param name="nazev">
+        /// Name of the resulting column
+        /// </param>
+        /// <returns>SQL text of the column</returns>
+        private static string PoddotazCiselnik(string tabulka, string sloupec, string klic, string sloupecHistorie, string nazev)
+        {
+            return PoddotazSloupec($"{tabulka}.{sloupec}",
+                                   $"vas.{tabulka} {tabulka}",
+                                   $"{tabulka}.{klic} = wflhzps.{sloupecHistorie}",
+                                   nazev);
+        }
+
+        /// <summary>
         /// Each filter's FilterId is used directly as a wflhzps column name, so an ID that does not
         /// match a column produces invalid SQL.
         /// </summary>
@@ -212,14 +249,8 @@
             {
                 GWhere whereFilter = new GWhere(gFilter);
 
-                switch (gFilter.FilterId)
-                {
-                    // Only the default branch exists; every filter is mapped to a column with the
-                    // same name.
-                    default:
-                        whereFilter.Column = "wflhzps." + gFilter.FilterId;
-                        break;
-                }
+                // Every filter is mapped to the wflhzps column with the same name.
+                whereFilter.Column = "wflhzps." + gFilter.FilterId;
                 where.Add(whereFilter);
             }
 
